The grid scroll list works only when it scrolls up and down. If the ScrollRect is set to scroll sideways, Init still sets the content's height and leaves its width alone. Update still compares items with the viewport on the y axis. So a horizontal strip of cards gets content the wrong size and never hides anything off screen. I want the same component to handle a horizontal-only ScrollRect. It should size the content's width from the items and hide items by their sideways distance from the viewport. Vertical and two-axis lists must keep working exactly as they do now.

Today everything in the component is tied to the y axis. Init divides the item count by the grid's constraintCount, adds one, multiplies by cellSize.y plus spacing.y, and writes the result into sizeDelta.y of the content. Update measures each item's position.y against the viewport's position.y and keeps the item active only while the absolute difference is below GetBound. GetBound is half of viewport.sizeDelta.y plus half a cell and half a spacing, both taken on y. Nothing reads the ScrollRect's horizontal or vertical flags, so a sideways list goes through the same code.

Take a ScrollRect with horizontal on and vertical off. The grid has 10 items in 2 fixed rows, with cellSize 100 by 100 and spacing 10. Today Init computes 10/2 + 1 = 6 and sets the content height to 6 × 110 = 660. That is meaningless for a strip two rows tall. The width stays whatever was set in the editor, so the scroll extent does not follow the item count. Culling compares y positions. The two rows sit close to the viewport's vertical centre, so their distances are most likely within the bound and every item stays active however far it is scrolled sideways. The component does nothing useful there.

The fix is to decide the axis once and let sizing and culling follow it. I treat the list as horizontal only when scrollRect.horizontal is true and scrollRect.vertical is false. Any other combination, including both axes enabled, keeps the current vertical path. That rule matches how the ScrollRect is set up and keeps existing vertical and two-axis lists unchanged. I also thought about reading the grid's constraint kind, fixed rows against fixed columns, to pick the axis. But the constraint describes the layout, and the culling has to follow the direction the user actually scrolls. The ScrollRect flags say that directly. Culling on both axes when both are enabled would be a separate behaviour change that nobody has asked for.

In Init the horizontal branch uses the same formula with the roles swapped. With a fixed-row grid, constraintCount is the number of rows, so Count/constraintCount + 1 gives the number of columns. That is multiplied by cellSize.x + spacing.x and written to sizeDelta.x, and sizeDelta.y is left alone. For the example that gives 6 columns and a width of 6 × 110 = 660. The vertical branch keeps its formula, its explanatory comment and its worked example of 10 items in 3 columns giving 440. I read the GridLayoutGroup into one local in Init so the two branches don't each repeat the lookup three times. The line that enables the grid and starts DisableGrid stays as it is, so the freeze-after-layout behaviour is the same on both axes.

For culling I add a horizontal counterpart to GetVerticalDistance that subtracts position.x values, and Update picks one or the other per item through the same axis check. GetBound gets a horizontal branch: half of viewport.sizeDelta.x plus half a column, computed by a width version of GetItemHeightSpacing from spacing.x and cellSize.x. With an 800-wide viewport and the example grid, the bound is 400 + 55 = 455. An item whose centre is 500 units to the right of the viewport's centre is now deactivated, and it reactivates once it comes back inside 455. The existing comment about deactivated items keeping their transform still holds on either axis.

There are some edge cases. The extra "+1" column or row when the count divides evenly is kept on purpose in both branches, so the sizes stay consistent with current vertical behaviour. A constraintCount of zero would fail on either path the same way as today, and I don't add new handling for that. The axis is checked on every call rather than cached, so changing the ScrollRect's flags at runtime and calling Init or SetList again takes effect without extra bookkeeping. GetBound still reads the viewport's sizeDelta, as it does today, so a stretched viewport behaves on x exactly as it already does on y.

Nothing outside the component needs to change. SetList still clears ListItem, copies the game objects and calls Init. Public fields and method names stay the same, so anything already wired to scrollRect, ListItem, startingTime, Init or SetList keeps working. A horizontal setup only needs its grid configured with fixed rows, which is how such a grid would normally be built.

A test should pin several cases. A vertical-only and a two-axis ScrollRect with 10 items in 3 columns, cell 100 and spacing 10, still end with content height 440 and an unchanged width. A horizontal-only ScrollRect with 10 items in 2 rows ends with content width 660 and an unchanged height. In the horizontal case, an item placed 500 units to the side of an 800-wide viewport is inactive after Update, and one placed 400 units away is active.

@@ -15,14 +15,22 @@
 	public float startingTime = 0.2f;
 
 	public void Init() {
-		// Integer division plus one gives the row count. For example, 10 items in 3 columns gives
-		// 3 + 1 = 4 rows, and with cellSize.y 100 and spacing.y 10 the height is 4 × 110 = 440.
-		int rowMaxItemCount = ListItem.Count/scrollRect.content.GetComponent<GridLayoutGroup>().constraintCount + 1;		
-		float itemHeightSize = scrollRect.content.GetComponent<GridLayoutGroup>().cellSize.y + scrollRect.content.GetComponent<GridLayoutGroup>().spacing.y;
-		float sizeDelta = rowMaxItemCount * itemHeightSize;
-		
+		GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
 		Vector2 temp = scrollRect.content.sizeDelta;
-		temp.y = sizeDelta;
+		if ( IsHorizontal() ) {
+			// In a horizontal list constraintCount is the number of rows, so the same division gives
+			// the column count. For example, 10 items in 2 rows gives 5 + 1 = 6 columns, and with
+			// cellSize.x 100 and spacing.x 10 the width is 6 × 110 = 660.
+			int columnMaxItemCount = ListItem.Count/grid.constraintCount + 1;
+			float itemWidthSize = grid.cellSize.x + grid.spacing.x;
+			temp.x = columnMaxItemCount * itemWidthSize;
+		} else {
+			// Integer division plus one gives the row count. For example, 10 items in 3 columns gives
+			// 3 + 1 = 4 rows, and with cellSize.y 100 and spacing.y 10 the height is 4 × 110 = 440.
+			int rowMaxItemCount = ListItem.Count/grid.constraintCount + 1;
+			float itemHeightSize = grid.cellSize.y + grid.spacing.y;
+			temp.y = rowMaxItemCount * itemHeightSize;
+		}
 		scrollRect.content.sizeDelta = temp;
 
 		// The grid is enabled just long enough to position the items and is then disabled, so
@@ -33,7 +41,11 @@
 
 	private void Update() {
 		for ( int i = 0; i < ListItem.Count; i++ ) {
-			distance = GetVerticalDistance(ListItem[i].transform, scrollRect.viewport.transform);
+			if ( IsHorizontal() ) {
+				distance = GetHorizontalDistance(ListItem[i].transform, scrollRect.viewport.transform);
+			} else {
+				distance = GetVerticalDistance(ListItem[i].transform, scrollRect.viewport.transform);
+			}
 			// Deactivating an item keeps its transform position, so it can be measured again and
 			// reactivated when it scrolls back into range.
 			ListItem[i].gameObject.SetActive(Mathf.Abs(distance) < GetBound());
@@ -44,7 +56,20 @@
 		return obj.transform.position.y - origin.position.y;
 	}
 
+	private float GetHorizontalDistance(Transform obj, Transform origin) {
+		return obj.transform.position.x - origin.position.x;
+	}
+
+	private bool IsHorizontal() {
+		return scrollRect.horizontal && !scrollRect.vertical;
+	}
+
 	private float GetBound() {
+		if ( IsHorizontal() ) {
+			// This is half the viewport width plus half a column. For example, an 800-wide viewport
+			// with a 100 cell and 10 spacing gives 400 + 55 = 455.
+			return scrollRect.viewport.sizeDelta.x/2 + GetItemWidthSpacing();
+		}
 		// This is half the viewport height plus half a row. For example, a 600-high viewport with
 		// a 100 cell and 10 spacing gives 300 + 55 = 355.
 		return scrollRect.viewport.sizeDelta.y/2 + GetItemHeightSpacing();
@@ -53,6 +78,12 @@
 	private float GetItemHeightSpacing() {
 		float sizeSpacing = scrollRect.content.GetComponent<GridLayoutGroup>().spacing.y/2;
 		float sizeLayout = scrollRect.content.GetComponent<GridLayoutGroup>().cellSize.y/2;
+		return sizeSpacing + sizeLayout;
+	}
+
+	private float GetItemWidthSpacing() {
+		float sizeSpacing = scrollRect.content.GetComponent<GridLayoutGroup>().spacing.x/2;
+		float sizeLayout = scrollRect.content.GetComponent<GridLayoutGroup>().cellSize.x/2;
 		return sizeSpacing + sizeLayout;
 	}
 
